Asking the asset mapper what an asset depends on only gives the first level: the prefabs named by that asset's own spawners and referencers. Those prefabs often have entries of their own, so a caller that wants to load or pool everything an asset needs has to walk the map itself, and has to handle repeats and cycles on its own. The mapper should be able to return the full closure of dependencies on request, for both the asset and the guid lookups. Existing lookups must keep returning exactly what they return today.

Today the map stores, for each scanned asset, a flat list built by OnScan: the asset itself, then whatever its spawners, dynamic-reference holders and deep referencers report, with repeats dropped by Distinct. GetResourceForAsset(MagicAsset) hands back a copy of that list, or the shared EMPTY_LIST on a miss. GetResourceForAsset(string) searches the entries for a matching Guid and returns the stored list itself. Neither follows the entries of the dependencies. If asset A's spawner spawns B, and B's spawner spawns C, asking for A yields [A, B] and C never shows up, even though loading A will in the end need C.

This is a real gap rather than a wrong answer. The map already holds everything needed to answer the deeper question, because each dependency that is a prefab was scanned into its own entry. What is missing is a way to ask for it. A loader or pool that calls the mapper has to chain lookups by hand, and that chaining has to deal with self-references (every entry lists its own key first) and with cycles between prefabs. Leaving every caller to get that right is exactly what this class is for.

I do not want to change what the existing overloads return. Test code checks the exact guid sequence they give, and it checks that a deleted asset gives an empty result. So the deeper lookup becomes an opt-in: two new overloads, one per key kind, each taking a bool includeTransitive. When the flag is false they give exactly what the one-argument overload gives, the same instance included. I prefer new overloads to an optional parameter on the existing methods. Callers built against the current signatures then keep resolving to the same methods. And a plain call without the bool cannot end up on a different path by accident.

The walk itself lives in one private helper that takes the direct list and returns a fresh list. It is breadth-first with a queue and a HashSet of visited assets. The direct dependencies go in first, in their stored order. Each one then has its own entry looked up with map.TryGetValue, and anything not yet visited is appended and queued. A dependency that has no entry, because it is not a GameObject or was never scanned, ends that branch quietly. Nothing there is an error: OnScan skips non-GameObject assets in the same way.

Why breadth-first instead of a recursive depth-first walk? Two reasons. The first is order: the result begins with the exact direct list, so a caller that only looks at the head gets today's answer, and deeper assets follow level by level. The second is safety: the queue needs no recursion, so a long chain of prefabs cannot run the stack out. The visited set does the work that Distinct does in OnScan, and it also ends cycles. MagicAsset equality already backs the HashSet in UpdateEntry and the Distinct in OnScan, so using it here adds no new assumption.

A worked example makes the difference concrete. Say Tower maps to [Tower, Gate, Crate], Gate maps to [Gate, Spark], and Crate maps to [Crate]. Today GetResourceForAsset(tower) returns [Tower, Gate, Crate]. With includeTransitive set, the result starts as [Tower, Gate, Crate]. Dequeuing Tower adds nothing, because all of its entries are visited. Gate adds Spark. Crate adds nothing. Spark has no entry and is skipped. The result is [Tower, Gate, Crate, Spark]. With the flag false, the answer stays [Tower, Gate, Crate], exactly as today.

A cycle example is A mapping to [A, B] and B mapping to [B, A]. The direct list [A, B] marks both as visited. Walking A and B then finds nothing new, so the answer is [A, B] and the walk ends. Without the visited set a naive recursion would bounce between the two forever.

The misses need care, because the two existing overloads do not agree on them. The MagicAsset overload returns EMPTY_LIST on a miss. The new MagicAsset overload checks direct.Count == 0 and returns that list unchanged. So a miss still yields the shared instance, and a stored empty list yields its empty copy, with no needless walk. The guid overload is odder. When no key matches, FirstOrDefault gives a default pair whose Value is null. And if the key lookup throws, the catch returns EMPTY_LIST. The new guid overload passes a null or an empty result straight through, so a guid miss with the flag gives the same thing as a guid miss without it. I would rather not quietly turn that null into an empty list in one overload only.

One behavioural detail is worth naming. The one-argument guid overload hands back the stored list itself, so a caller who changes it changes the map. The transitive path always builds a new list in the helper, so changing it never touches the map. With the flag false the guid overload still returns whatever the one-argument form returns, stored list and all. I am not changing that here; it is a separate concern.

Nothing else in the class needs to change. OnScan, OnFixContent, OnDelete and the serialization forwarding are untouched, and the transitive answer is computed on demand from whatever the map holds at call time. So it reflects rescans and deletions at once, with no second structure to keep in sync. The header comment says GetResourceForAsset reads entries back. I extend that sentence to say it can also follow dependencies of dependencies, so it stays accurate.

A few edge cases round out the picture. A dependency whose entry was removed by OnDelete simply becomes a leaf. An entry whose list does not contain its own key, which OnScan never produces but which could come from older saved data, still works: the root shows up only if some path leads back to it. The cost is linear in the entries and dependencies reached, since each asset is enqueued at most once.

Tests should pin several things. The flag-false overloads give the same sequences as the one-argument calls. A two-level chain yields the direct list followed by the deeper asset. A two-entry cycle terminates with each asset once. A deleted or never-scanned asset gives an empty result by asset, and null by guid, matching the existing overload. A scanned dependency that is later deleted stops contributing its own dependencies to the transitive answer.

@@ -1,7 +1,8 @@
 /*
  * Keeps a persistent map from each MagicAsset to the MagicAssets it depends on, built by scanning
  * prefabs. OnScan walks a prefab's spawner, dynamic-reference and deep-referencer components to
- * rebuild one entry, and GetResourceForAsset reads entries back. OnFixContent sweeps all entries
+ * rebuild one entry, and GetResourceForAsset reads entries back, optionally following the entries
+ * of each dependency to collect dependencies of dependencies as well. OnFixContent sweeps all entries
  * to drop invalid keys or dependencies, or to rescan assets, adding a line to the issues list for
  * each removal. Unity's serialization callbacks are forwarded to the map so it is saved with the
  * asset.
@@ -38,6 +39,19 @@
             }
             return EMPTY_LIST;
         }
+
+        public List<MagicAsset> GetResourceForAsset(MagicAsset asset, bool includeTransitive)
+        {
+            List<MagicAsset> direct = GetResourceForAsset(asset);
+            // Without the flag, or when there is nothing to follow, the answer is exactly what the
+            // one-argument overload gives, including the shared EMPTY_LIST instance on a miss.
+            if (!includeTransitive || direct.Count == 0)
+            {
+                return direct;
+            }
+            return CollectTransitiveDependencies(direct);
+        }
+
         public List<MagicAsset> GetResourceForAsset(string guid)
         {
             List<MagicAsset> res = null;
@@ -50,6 +64,54 @@
                 return EMPTY_LIST;
             }
             return res;
+        }
+
+        public List<MagicAsset> GetResourceForAsset(string guid, bool includeTransitive)
+        {
+            List<MagicAsset> direct = GetResourceForAsset(guid);
+            // A guid without an entry yields null from the one-argument overload; that, like an
+            // empty list, is passed on unchanged.
+            if (!includeTransitive || direct == null || direct.Count == 0)
+            {
+                return direct;
+            }
+            return CollectTransitiveDependencies(direct);
+        }
+
+        private List<MagicAsset> CollectTransitiveDependencies(IEnumerable<MagicAsset> direct)
+        {
+            // Breadth-first walk over the map: the direct dependencies come first in their stored
+            // order, followed level by level by the dependencies found through their own entries.
+            // The visited set drops repeats and stops cycles, including each entry listing itself.
+            List<MagicAsset> result = new List<MagicAsset>();
+            HashSet<MagicAsset> visited = new HashSet<MagicAsset>();
+            Queue<MagicAsset> pending = new Queue<MagicAsset>();
+            foreach (var dependency in direct)
+            {
+                if (visited.Add(dependency))
+                {
+                    result.Add(dependency);
+                    pending.Enqueue(dependency);
+                }
+            }
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                // Dependencies that were never scanned have no entry and end the walk there.
+                if (!map.TryGetValue(current, out var nested))
+                {
+                    continue;
+                }
+                foreach (var dependency in nested)
+                {
+                    if (visited.Add(dependency))
+                    {
+                        result.Add(dependency);
+                        pending.Enqueue(dependency);
+                    }
+                }
+            }
+            return result;
         }
 
 
